The yes/no button panel lets callers choose how the content of each button looks, but the two template properties only accept plain assignment. They cannot be the target of a binding, a style setter or a dynamic resource, while the other settings on the panel can. Make both templates work the same way as the rest, including when the value changes after the panel is created. Existing assignments must keep working, and an untouched template should still read as whatever its button starts with. Reads may report the panel's own value rather than later changes made directly on a button.

The panel exposes NoButtonContentTemplate and YesButtonContentTemplate as ordinary CLR properties. Their getters call GetValue on the named button with ContentTemplateProperty, and their setters call SetValue on that same button. Nothing is registered with the property system under those names, so WPF has no DependencyProperty to attach an expression to. The comment at the top of the class says as much: they cannot be binding targets, and they depend on the buttons already existing.

That makes the two templates the odd ones out. YesCommand sits a few lines away with a registered property and a thin wrapper, so a view can bind the command but not the look of the button that runs it. A concrete case is a view that sets NoButtonContentTemplate to a Binding on a view model property holding a DataTemplate. Under the present lines WPF rejects that markup at load, because a Binding needs a dependency property as its target. Once the name is registered, the binding attaches, and when it yields a template T the no button ends up with ContentTemplate equal to T.

The fix is to register both names as dependency properties of type DataTemplate on the panel and to forward their values to the buttons. The wrappers then shrink to the GetValue and SetValue pair that YesCommand already has. It matters that the wrappers hold no logic of their own, since bindings, style setters and the markup loader go straight to the property system and skip the CLR setter. The forwarding therefore has to live in a property-changed callback.

One alternative is to bind each button's ContentTemplate to the panel in the constructor. It is shorter, but a binding is a local value on the button, and it would be there whether or not anybody uses the property. A button that takes its template from a style, or swaps it through a trigger, would lose that to a null from the panel. A callback only touches the button when the panel's value really changes, which is much closer to how the setters behave today.

Another option is to bind in the panel's markup with an ElementName or RelativeSource reference. It has the same drawback about overriding a button's own template, and it splits one piece of behaviour over two files. Keeping it in the code-behind leaves the names NoButton and YesButton as the only contract with the markup, which is already the case now.

The first edge case is reading before anything is assigned. Today the getter returns whatever the button has. If the no button starts out with a template S, reading NoButtonContentTemplate gives S. A freshly registered property with a null default would give null instead, and, worse, assigning null to blank out S would do nothing, because null to null is not a change. So after InitializeComponent the constructor copies each button's current template into the panel's property. Reading then gives S as before, and assigning null is a change from S to null that reaches the button. Whether the markup gives either button a template still has to be checked, but the code should not depend on the answer.

I want that copy to go through SetCurrentValue rather than SetValue. A local value set in the constructor would outrank any style setter for the panel, which would defeat half the purpose. SetCurrentValue changes the effective value without claiming it as a local one, so styles and bindings applied later still take over.

The copy itself raises the changed callback when S is not null, and the callback would then write S back onto the button as a local value. That would pin a template which had perhaps come from a style, and stop the button's triggers from replacing it. The shared helper therefore compares references first and writes only when the button holds something different. The cost is that assigning exactly the template a button already shows no longer pins it locally, which is harmless for what gets displayed at that moment.

The second edge case is timing. The old comment in the constructor warns that the template properties must not be touched before InitializeComponent, since that call fills in the button fields. A setter in a style can reach a dependency property while the panel is still loading, and I cannot rely on both fields being set at that point. The helper ignores a null button, and the constructor step afterwards checks the panel's property first: if a template has already arrived it is pushed to the button, and only otherwise is the button's own template taken. Either order ends with the two in agreement.

For plain assignment the results stay put. Setting YesButtonContentTemplate to a template A today makes the yes button's ContentTemplate A, and the getter returns A. With the registered property the setter stores A on the panel, the callback writes A to the button with the same SetValue call, and the getter returns A. Assigning null afterwards clears the button's template to null in both versions.

There are two small differences I accept. The getter now reports the panel's value, so if a button is restyled on its own after construction, the panel keeps reporting what it was given or what it started with. Also, clearing the panel's property falls back to the null default, so the button is left with null rather than its initial template. Clearing was never possible for these names before, so no caller can depend on it. The class comment and the constructor comment both describe the old arrangement and need rewriting.

Tests need an STA thread and should pin the outcomes on the buttons, not the mechanism. Bind each property to a source, change the source, and check that the matching button follows while the other does not. Assign a template and then null and check both reach the button. Construct a panel and check each property equals its button's initial template. Finally, apply a panel style with a setter for each template and check it wins over the initial value, since that covers the choice of SetCurrentValue.

@@ -2,9 +2,9 @@
  * Code-behind for a panel of yes and no buttons. It registers bool dependency properties for
  * enabling the yes button, showing each button and focusing the no button, plus an ICommand for
  * the yes action, and each one has a CLR wrapper. The two content-template properties are
- * different: they read and write ContentTemplate directly on the named YesButton and NoButton
- * elements. That means they are plain CLR properties, which cannot be binding targets, and they
- * depend on those elements already existing.
+ * dependency properties as well, so they can be bound or set from a style. Their values are
+ * forwarded to ContentTemplate on the named YesButton and NoButton elements whenever they
+ * change, and until a caller sets them they hold the template each button starts with.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,11 +61,35 @@
                 typeof(ICommand),
                 typeof(YesNoButtonPanelControl));
 
+        /// <summary>
+        /// Forwarded to the no button. The constructor replaces the null default with the
+        /// template that the button starts with.
+        /// </summary>
+        public static readonly DependencyProperty NoButtonContentTemplateProperty =
+            DependencyProperty.Register(
+                "NoButtonContentTemplate",
+                typeof(DataTemplate),
+                typeof(YesNoButtonPanelControl),
+                new PropertyMetadata(null, OnNoButtonContentTemplateChanged));
+
+        /// <summary>
+        /// Forwarded to the yes button, in the same way as the template of the no button.
+        /// </summary>
+        public static readonly DependencyProperty YesButtonContentTemplateProperty =
+            DependencyProperty.Register(
+                "YesButtonContentTemplate",
+                typeof(DataTemplate),
+                typeof(YesNoButtonPanelControl),
+                new PropertyMetadata(null, OnYesButtonContentTemplateChanged));
+
         public YesNoButtonPanelControl()
         {
-            // Must run before NoButtonContentTemplate or YesButtonContentTemplate is touched,
-            // because those properties use the button fields that this call fills in.
+            // Fills in the button fields. A template that reaches the panel earlier has no button
+            // to go to yet, so the panel and its buttons are brought into line afterwards.
             InitializeComponent();
+
+            SyncContentTemplate(NoButtonContentTemplateProperty, NoButton);
+            SyncContentTemplate(YesButtonContentTemplateProperty, YesButton);
         }
 
         public bool IsYesVisible
@@ -82,16 +106,14 @@
 
         public DataTemplate NoButtonContentTemplate
         {
-            // ContentTemplateProperty resolves to the field inherited from ContentControl, and
-            // here it is applied to NoButton rather than to the panel itself.
-            get => (DataTemplate)NoButton.GetValue(ContentTemplateProperty);
-            set => NoButton.SetValue(ContentTemplateProperty, value);
+            get => (DataTemplate)GetValue(NoButtonContentTemplateProperty);
+            set => SetValue(NoButtonContentTemplateProperty, value);
         }
 
         public DataTemplate YesButtonContentTemplate
         {
-            get => (DataTemplate)YesButton.GetValue(ContentTemplateProperty);
-            set => YesButton.SetValue(ContentTemplateProperty, value);
+            get => (DataTemplate)GetValue(YesButtonContentTemplateProperty);
+            set => SetValue(YesButtonContentTemplateProperty, value);
         }
 
         public bool IsYesEnabled
@@ -112,5 +134,37 @@
             set => SetValue(YesCommandProperty, value);
         }
 
+        private static void OnNoButtonContentTemplateChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ApplyContentTemplate(((YesNoButtonPanelControl)d).NoButton, (DataTemplate)e.NewValue);
+
+        private static void OnYesButtonContentTemplateChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ApplyContentTemplate(((YesNoButtonPanelControl)d).YesButton, (DataTemplate)e.NewValue);
+
+        private void SyncContentTemplate(DependencyProperty property, DependencyObject button)
+        {
+            if (GetValue(property) is DataTemplate template)
+            {
+                ApplyContentTemplate(button, template);
+            }
+            else
+            {
+                // SetCurrentValue leaves styles and bindings on the panel free to take over.
+                SetCurrentValue(property, button.GetValue(ContentTemplateProperty));
+            }
+        }
+
+        private static void ApplyContentTemplate(DependencyObject button, DataTemplate template)
+        {
+            // ContentTemplateProperty is the field inherited from ContentControl, applied here to
+            // the button rather than to the panel. The button is null while the panel is loading,
+            // and a template it already shows is not written again as a local value.
+            if (button != null && !ReferenceEquals(button.GetValue(ContentTemplateProperty), template))
+            {
+                button.SetValue(ContentTemplateProperty, template);
+            }
+        }
+
     }
 }
